Running the same test package handler more than once pushes its reported progress beyond the total: an install followed by an uninstall ends at 200 out of 100. Every run, whether install or uninstall, should report progress that climbs to exactly 100 and stops there, whatever the handler did before. Otherwise any progress display fed by these fake packages shows nonsense on the second operation.

Both Install and Uninstall simulate work with the same loop: ten pauses of 50 ms, each followed by a call that sets progress to Counter.Progress + 10 out of 100. The step is relative, so the result depends on what the counter holds when the run begins. That only comes out right if it starts at zero, which is presumably the case for a fresh handler. Nothing in either loop brings the counter back down, and the comment in Install even admits that a second run goes past 100.

Take a handler whose counter is at 0. Install reports 10, 20 and so on up to 100, which is fine. Calling Uninstall on the same handler then starts from 100 and reports 110, 120 and finally 200, still against a total of 100. With the progress derived from the step number, the first run gives the same 10 to 100 as today, and the following Uninstall gives 10 to 100 as well. A handler that was skipped while its package was disabled and is run after the package is enabled has probably the same trouble, since skipping is meant to mark progress as complete; it is cured the same way because the starting value no longer matters.

I considered capping the sum at 100. That would keep the number legal, but a second run would sit at 100 for its whole half second and show no movement, which defeats the point of a handler that exists to imitate work. Setting the counter to zero before the loop would also work, but it adds an extra progress report to every first run, and anything listening to the counter might notice. Counting steps from 1 to 10 and reporting step times ten needs no extra call and leaves the first run's sequence alone.

Since both loops have the same fault and the same timing, I put the simulation in one private method, SimulateWork, and have both operations call it. Otherwise the rule would have to be kept right in two places. The package state assignments and the returned results stay where they are, after the simulated work. One visible effect remains: on a repeat run the counter keeps its old value through the first 50 ms pause and then drops to 10. I accept that, because the drop is what shows that a new operation has begun.

A test should run Install and then Uninstall on one handler with an enabled package and check that progress is 100 after each. A second case should skip the handler first, then install, and expect 100 again. If the counter exposes its changes, it is also worth pinning that each run reports ten values from 10 to 100 and never more than the total.

@@ -43,15 +43,7 @@
                 return InstallResult.Skipped;
             }
 
-            // Ten steps of 50 ms take about half a second, simulating work without touching the
-            // system.
-            for (int i = 0; i < 10; i++)
-            {
-                Thread.Sleep(50);
-                // The step adds to whatever the counter already holds, so a handler that is run
-                // twice would push progress past 100.
-                Counter.SetProgress(Counter.Progress + 10, 100);
-            }
+            SimulateWork();
 
             Package.InstallState = PackageState.Installed;
 
@@ -80,17 +72,28 @@
                 return InstallResult.Skipped;
             }
 
-            // Same simulated timing as Install: ten steps of 10 out of 100 with a 50 ms pause
-            // each.
-            for (int i = 0; i < 10; i++)
-            {
-                Thread.Sleep(50);
-                Counter.SetProgress(Counter.Progress + 10, 100);
-            }
+            // Same simulated timing as Install.
+            SimulateWork();
 
             Package.InstallState = PackageState.Uninstalled;
 
             return InstallResult.Success;
+        }
+
+        /// <summary>
+        /// Simulates the work of one install or uninstall run and reports its progress.
+        /// </summary>
+        private void SimulateWork()
+        {
+            // Ten steps of 50 ms take about half a second, simulating work without touching the
+            // system. Progress follows from the step number and not from what the counter
+            // already holds, so a handler that is run again, or run after being skipped, still
+            // ends at exactly 100.
+            for (int step = 1; step <= 10; step++)
+            {
+                Thread.Sleep(50);
+                Counter.SetProgress(step * 10, 100);
+            }
         }
 
         public override bool Validate()
